An auto-collected pickup gives no sign that its time is running out: it lies still on the floor and then is suddenly gone. A player who is about to tap it cannot tell that it is about to leave. In its last few seconds the pickup should visibly pulse, faster as the moment gets closer, and be back at its usual size when it is collected or reused. Short-lived pickups should not pulse for their whole life, and pickups that are never auto-collected should not pulse. Calling code should be able to choose the warning's length through `SetWarningDuration`, with zero or less turning it off.

The timed part of `Update` does very little today. While `IsAutoCollected` is set and `mMaximumDuration` is above zero, it adds the frame time to `mElapsedTime` and calls `Collect` once the two meet. Nothing on the object changes before that frame, so the countdown is known to the code and hidden from the player. That is the whole gap: the information exists, but it never reaches the screen.

The pickup itself is the right place for the cue. It already owns the elapsed time and the limit, and it already moves its own transform for the hop. `DooberModule` turns auto-collection on and passes its configured seconds, but it would need the elapsed time back from each pickup to draw a warning from outside. Keeping the effect here means every auto-collected pickup gets it without any change in the module.

For the effect I pick scale. Blinking a renderer or fading a colour would need to know what draws the pickup, and this class deals only with a transform and a click detector; a sprite variant exists as a subclass, and others may draw differently. The local scale works for all of them. I also only ever enlarge, never shrink, so a collider on the same object should not become harder to hit just when the player hurries to tap it.

The default is three seconds of warning, with a pulse that grows the pickup by at most a fifth. The rate runs from one pulse per second at the start to three at the end, so the rhythm itself says how close the moment is. A constant rate would be simpler, but it would only say that something is coming, not how soon.

A rising rate has a trap. Multiplying the elapsed warning time by the current rate gives the wrong phase, because earlier time passed at a slower rate. The phase has to be the rate summed over time. For a linear ramp that sum is the time multiplied by the average rate so far, which is the interpolation between start and end rate at half the progress. One minus the cosine of that phase starts at zero, so the pickup eases out of its usual size without a jump.

Take a pickup with a maximum duration of 10 seconds and a usual scale of 1. At 8.5 seconds the present code only compares 8.5 with 10 and does nothing else, so the scale stays 1. With the warning, pulsing begins at 7 seconds, so 1.5 seconds of it have passed. The average rate so far is 1.5, the phase is 2.25, the pulse is at half height, and the scale is 1.1. At 10 seconds both versions collect it.

Short durations need a limit. With a maximum of 2 seconds, a plain three-second warning would already be running when the pickup appears, and a cue that is always on says nothing. I cap the warning at half the maximum duration, so here it lasts one second and starts at 1. At 1.5 seconds the phase is 0.75 and the scale is again 1.1, where today it is 1. The pickup still collects itself at 2.

The usual scale cannot be assumed to be one, since a prefab or a subclass may set something else, possibly with a mirrored axis. I therefore read `transform.localScale` at the moment the warning begins and multiply from that stored value each frame. Multiplying the current scale instead would compound the growth frame after frame. The cost is that anything else that writes the scale during the warning gets overwritten, so it is worth checking that the sprite variant does not animate the scale itself.

Putting the scale back matters as much as changing it, because the object returns to a pool. `Collect` is the main exit, by tap, by timer or through the module collecting everything at once. I restore the scale there before `Collected` is raised, so whoever handles the event sees the pickup at its usual size. The recorded `CollectedPosition` is untouched by this, which matters because `GameEvent5` spawns its reward from it.

`Reset` needs the same step, for a pickup that goes back without having been collected. It also returns the warning length to its default, just as it already clears the maximum duration, so one user's choice does not leak into the next use of the same pooled object. After a normal collection the restore finds no warning active and does nothing.

There is one less obvious exit. `IsAutoCollected` has a public setter, and so has the maximum duration through its method, so either can be switched off while the pulse is running. The timed branch would then stop executing and leave the pickup frozen at some enlarged size. An else branch that ends the warning covers this, and for a pickup that is not auto-collected it costs a single flag check per frame.

The order inside the timed branch matters too. The warning is only advanced when the limit has not been reached; once `Collect` has run, the rest of that branch leaves the transform alone. A handler may well reset the object during that call, and scaling it afterwards would undo the cleanup. Since the timer still uses the same comparison and the same accumulated time, the moment of collection does not shift.

I make the length adjustable through `SetWarningDuration`, next to `SetMaximumDuration` and with the same meaning for zero or less: never. Existing callers need not call it. They do get the pulse by default, which is the intended visible difference; leaving it off until somebody opts in would leave today's sudden disappearance in place. The growth and the rates stay constants, because nothing here suggests that they need to vary per pickup.

Tests should pin down the timing and the cleanup. With a maximum of 10, the scale is the usual one before 7 seconds, larger at 8.5 and never above 1.2 times the usual. With a maximum of 2 nothing moves before 1 second. A non-uniform starting scale should come back exactly inside the `Collected` handler, after `Reset`, and one frame after auto-collection is turned off in mid-pulse. A warning length of zero should leave the scale alone throughout, and the pickup should still collect itself on time.

@@ -7,6 +7,7 @@
 /// A reward pickup lying on the convention floor. DooberModule spawns it from the pool, throws it
 /// a little to one side and collects it when tapped or, when auto-collected, once its maximum
 /// duration is over; Collected then hands it back to the module, which flies a HUD copy.
+/// An auto-collected pickup pulses for a while before it collects itself, to warn the player.
 /// </summary>
 public class Doober : MonoBehaviour
 {
@@ -15,6 +16,27 @@
     private const float ThrowHeight = 1.0f;
 
     /// <summary>
+    /// Seconds of pulsing before an auto-collected pickup collects itself, unless set otherwise.
+    /// </summary>
+    private const float DefaultWarningDuration = 3f;
+
+    /// <summary>
+    /// The pulsing never takes more than this share of the maximum duration.
+    /// </summary>
+    private const float MaximumWarningShare = 0.5f;
+
+    /// <summary>
+    /// Pulses per second when the warning starts and when it ends.
+    /// </summary>
+    private const float WarningStartPulseRate = 1f;
+    private const float WarningEndPulseRate = 3f;
+
+    /// <summary>
+    /// How much a pulse enlarges the pickup at its peak, relative to its usual scale.
+    /// </summary>
+    private const float WarningPulseGrowth = 0.2f;
+
+    /// <summary>
     /// Ids start at 1: 0 is DooberModule.InvalidDooberUniqueId.
     /// </summary>
     private static int sNextUniqueId = 1;
@@ -41,6 +63,14 @@
     private Vector3 mThrowStart;
     private Vector3 mThrowEnd;
 
+    private float mWarningDuration = DefaultWarningDuration;
+    private bool mIsWarning;
+
+    /// <summary>
+    /// The scale the pickup had when the warning started; only meaningful while mIsWarning.
+    /// </summary>
+    private Vector3 mUsualScale;
+
     private ClickDetector mClickDetector;
 
     /// <summary>
@@ -49,6 +79,15 @@
     public void SetMaximumDuration(float aSeconds)
     {
         mMaximumDuration = aSeconds;
+    }
+
+    /// <summary>
+    /// Seconds an auto-collected pickup pulses before it collects itself; 0 or less never.
+    /// At most half of the maximum duration is used. Reset goes back to the default.
+    /// </summary>
+    public void SetWarningDuration(float aSeconds)
+    {
+        mWarningDuration = aSeconds;
     }
 
     /// <summary>
@@ -87,6 +126,7 @@
         mIsCollected = true;
         mIsThrowing = false;
         CollectedPosition = transform.position;
+        StopWarning();
         StopListening();
 
         if (Collected != null) {
@@ -107,6 +147,8 @@
         mIsThrowing = false;
         mElapsedTime = 0f;
         mMaximumDuration = 0f;
+        StopWarning();
+        mWarningDuration = DefaultWarningDuration;
     }
 
     protected void Update()
@@ -130,7 +172,56 @@
             mElapsedTime += lDeltaTime;
             if (mElapsedTime >= mMaximumDuration) {
                 Collect();
+            } else {
+                UpdateWarning();
             }
+        } else {
+            StopWarning();
+        }
+    }
+
+    /// <summary>
+    /// Pulses the pickup during the last part of its maximum duration.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        float lWarningLength = Mathf.Min(mWarningDuration, mMaximumDuration * MaximumWarningShare);
+        float lWarningTime = mElapsedTime - (mMaximumDuration - lWarningLength);
+
+        if (lWarningLength <= 0f || lWarningTime < 0f) {
+            StopWarning();
+            return;
+        }
+
+        if (!mIsWarning) {
+            mIsWarning = true;
+            mUsualScale = transform.localScale;
+        }
+
+        float lPulse = GetWarningPulse(lWarningTime, lWarningLength);
+        transform.localScale = mUsualScale * (1f + WarningPulseGrowth * lPulse);
+    }
+
+    /// <summary>
+    /// Height of the pulse, from 0 to 1. The rate rises evenly over the warning, so the number of
+    /// pulses so far is the time multiplied by the average rate, found at half the progress.
+    /// </summary>
+    private static float GetWarningPulse(float aWarningTime, float aWarningLength)
+    {
+        float lHalfProgress = 0.5f * aWarningTime / aWarningLength;
+        float lAverageRate = Mathf.Lerp(WarningStartPulseRate, WarningEndPulseRate, lHalfProgress);
+        float lPulseCount = aWarningTime * lAverageRate;
+        return 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * lPulseCount));
+    }
+
+    /// <summary>
+    /// Ends the pulsing, if any, and gives the pickup its usual scale back.
+    /// </summary>
+    private void StopWarning()
+    {
+        if (mIsWarning) {
+            mIsWarning = false;
+            transform.localScale = mUsualScale;
         }
     }
 
